The game has no way to pause a run. The game controller knows only menu, game, gameover and shop. The only way to step away is the home-button path through GameOver, and that ends the run. When the app goes to the background mid-run, nothing records that the player left. On return, the run simply carries on, with any drag or aim still half made.

We want a proper pause:
- A running game can be frozen and later resumed from the same spot.
- Sending the app to the background pauses it automatically.
- Ending or restarting a paused run must never leave the game frozen.

Right now the controller moves between four values of GameState. StartGame resets everything and sets game. GameOver either offers a continue or ends the run, and sets gameover either way. Nothing sits between "playing" and "finished". Stopping a run means calling GameOver with isHomeButton set to true. That skips the continue offer and goes straight to GameLogic._instance.GameOver(), so the run is lost.

Several other parts of the program already gate their work on the state. DragHandler only reacts while gameState equals game. ShootHandler checks the same condition. RowsManager loops while the state is not game before going on. GameOverBound looks for gameover.

So a new state value that is neither game nor gameover will block input and hold the row logic without touching any of those scripts. That is the main reason I want pause to be a real GameState value. A separate boolean beside the state would have to be checked in every one of those places.

I append the new value, paused, after shop rather than slotting it in. The enum is the type of a public serialized field, so scenes and prefabs store its integer value. Putting paused last keeps menu, game, gameover and shop at the numbers they have now. I mark that with a comment so nobody reorders it later.

Blocking input is not enough on its own. Balls in flight are driven by physics, and coroutines elsewhere probably wait with time-based yields. To freeze those I set Time.timeScale to 0 on pause. I considered only flipping the state and letting each subsystem decide what to do while paused. But that spreads the pause across every moving part, while the time scale stops them all at once.

I save the time scale that was in effect rather than assuming 1 and put that value back. If some other part of the game ever changes the time scale, a pause will not quietly reset it.

PauseGame only does something when the state is game. In menu, shop or gameover there is nothing in motion to freeze. A second call while already paused must not overwrite the saved time scale with 0. If it did, the later resume would leave the game frozen. The state check covers both cases.

Before freezing, I call DragHandler.instance.Reset() and Arrow.instance.Reset(). GameOver does the same before it changes state. A half-finished drag should not become a shot the moment the player resumes.

ResumeGame does nothing unless the state is paused. Otherwise it restores the time scale and sets the state back to game. Pause is only entered from game, so game is always the right state to return to, and I do not need to remember the previous state. TogglePause just picks one of the two, for a single pause button.

The tricky part is every way out of a paused run that does not go through ResumeGame. A pause menu will almost certainly offer "home" or "restart". Home probably arrives as GameOver(false, true), and restart as StartGame. Without extra care, GameOver would set the state to gameover and StartGame would set it to game, both with Time.timeScale still at 0. The game-over screen and the whole next run would then be frozen.

To prevent that, I put the restore in one private helper. It only acts when a pause actually froze time, and it tracks that with its own flag rather than by comparing Time.timeScale with 0. The helper runs first thing in GameOver and first thing in ResetGame, which StartGame calls. When nothing is paused it is a no-op. So GameOver's continue check, its gameover guard and StartGame's order of work all behave exactly as now.

GameOver while paused without the home button stays possible in principle. Physics is frozen, so a brick reaching the bound probably cannot trigger it. If something else calls it, the time scale is released first. The continue check then runs as today, and the state becomes gameover on either branch.

For backgrounding I use Unity's OnApplicationPause callback. A true status calls PauseGame, which is ignored outside a running game. A false status deliberately does nothing, so coming back leaves the run paused until the player resumes it. I add a public pauseOnApplicationBackground field, defaulting to true, so a scene can turn this off. The field initializer also applies when the component is added from code with AddComponent.

While a rewarded video plays for a continue, the app may lose focus. The state is gameover at that point, so no pause is triggered and the continue flow is untouched. For the same reason, RowsManager setting the state straight to game after a continue cannot skip a pause, because that path never runs from the paused state.

An example of the present lines: during a run with Time.timeScale 1, the app goes to the background. The state stays game throughout. On return, input is accepted immediately and any drag in progress is still live.

With the new lines, the same event calls PauseGame. The drag and arrow are reset, timeScaleBeforePause becomes 1, Time.timeScale becomes 0, the frozen flag is set and the state becomes paused. ResumeGame then gives back Time.timeScale 1 and state game.

A second example: while paused, a home button calls GameOver(false, true). The helper puts Time.timeScale back to 1 and clears the flag. The continue branch is skipped because isHomeButton is true. The guard does not stop the call, since the state is paused rather than gameover. The run ends through GameLogic with the state at gameover and time running.

If PauseGame is called in the menu state instead, nothing changes. The time scale stays at whatever it was, and the state stays menu.

I also extend the header comment to describe the paused state and the rule that ending or restarting releases the frozen time scale. I expose an IsPaused property for UI code that only needs to read the state. Existing callers keep compiling unchanged. Tests that call GameOver(false, false) from a running game still see gameover. After StartGame they still see game, because the helper does nothing when no pause is active.

Tests should pin down several things:
- Pausing from game sets paused and Time.timeScale 0, and resuming restores the earlier scale and game.
- Pause in menu, shop or gameover is ignored.
- Pausing twice and resuming once leaves the time scale at its original value.
- GameOver(false, true) and StartGame from the paused state both leave Time.timeScale at its pre-pause value.
- OnApplicationPause(false) does not resume on its own.

@@ -4,7 +4,10 @@
  * ResetGame and zeroes the static counters, then enters game. GameOver either offers a continue or
  * ends the run through GameLogic, and ignores repeat calls once the state is gameover. The static
  * SessionCount and isContinueGameOver outlive a single run, while oneMoreChanceUsed is cleared for
- * each run.
+ * each run. PauseGame freezes a running game by setting the time scale to zero and moving to the
+ * paused state, and ResumeGame puts both back; the application going to the background pauses a
+ * running game as well. Any path that ends or restarts the run while paused releases the frozen
+ * time scale first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     public static int SessionCount;
     public static bool isContinueGameOver;
     public Transform catTransform, ballCounterTransform;
+
+    // When true, a running game is paused as soon as the application goes to the background.
+    public bool pauseOnApplicationBackground = true;
+
+    // Time scale in effect when a pause froze the game, and whether it still has to be put back.
+    private float timeScaleBeforePause = 1f;
+    private bool isTimeFrozen;
+
+    public bool IsPaused
+    {
+        get { return this.gameState == GameManager.GameState.paused; }
+    }
 
     private void Awake()
     {
@@ -80,8 +95,78 @@
         RowsManager.instance.Continue_SuccessFull();
     }
 
+    public void PauseGame()
+    {
+        // Only a running game can be paused. Menu, shop and gameover have nothing in motion, and a
+        // second call while already paused must not overwrite the saved time scale.
+        if (this.gameState != GameManager.GameState.game)
+        {
+            return;
+        }
+
+        // A drag or aim in progress is dropped so that resuming does not fire a half-made shot.
+        DragHandler.instance.Reset();
+        Arrow.instance.Reset();
+
+        this.timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        this.isTimeFrozen = true;
+
+        this.gameState = GameManager.GameState.paused;
+    }
+
+    public void ResumeGame()
+    {
+        if (this.gameState != GameManager.GameState.paused)
+        {
+            return;
+        }
+
+        this.ReleaseTimeScale();
+        this.gameState = GameManager.GameState.game;
+    }
+
+    public void TogglePause()
+    {
+        if (this.gameState == GameManager.GameState.paused)
+        {
+            this.ResumeGame();
+        }
+        else
+        {
+            this.PauseGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running game. Coming back does not resume it by itself,
+        // so the player picks the run up again with an explicit resume.
+        if (pauseStatus && this.pauseOnApplicationBackground)
+        {
+            this.PauseGame();
+        }
+    }
+
+    private void ReleaseTimeScale()
+    {
+        // Puts back the time scale saved by PauseGame. Does nothing when no pause froze the game,
+        // so it is safe to call from every path that leaves the paused state.
+        if (!this.isTimeFrozen)
+        {
+            return;
+        }
+
+        Time.timeScale = this.timeScaleBeforePause;
+        this.isTimeFrozen = false;
+    }
+
     public void GameOver(bool isFromContinue, bool isHomeButton)
     {
+        // A game over can arrive while paused, for example from a home button on a pause menu. The
+        // frozen time scale is released first so the next screen does not stay frozen.
+        this.ReleaseTimeScale();
+
         // A continue is offered only when one is available, none was used this run, the score is
         // at least 10 and the call is not from the home button. This check runs before the
         // gameover guard below, and it returns without calling GameLogic.GameOver.
@@ -158,6 +243,8 @@
 
     private void ResetGame()
     {
+        // Starting a run from the paused state must not carry the frozen time scale into it.
+        this.ReleaseTimeScale();
         isContinueGameOver = false;
 
         GameLogic._instance.ResetData();
@@ -177,5 +264,7 @@
         game,
         gameover,
         shop,
+        // Appended last so the stored values of the earlier states stay the same.
+        paused,
     }
 }
